LoadCountersList spells out the same steps for all six counters: read one OID twice, fill Total and Mono, register the counter. Every typed counter repeats its long OID in full, so a mistyped digit or a mismatched pair is easy to miss. GetFirmwareVersion is also harder to follow than its short result deserves, passing text through several temporaries. Please remove the repetition and simplify both methods so that each counter's type and OID stand out. Behaviour must not change: same requests in the same order, same counters, same firmware text, and an empty string on failure.

LoadCountersList does one thing six times. It creates a Counter of some CounterType, asks SnmpHelper.GetResponseInt32 for an OID to fill Total, asks again with the same OID to fill Mono, and hands the counter to Statistic.AddCounter. Only the type and the OID differ between the blocks, yet those two facts are buried in numbered locals running from counter to counter6.

The real risk is in the OIDs. Each typed counter writes its OID twice, so five distinct values appear as ten long literals that differ only in the last number: 19 for A4Printer, 18 for A4Fax, 20 for A4PrinterInclusiveFax, 21 for A4Copier and 22 for A4Scanner. If someone corrects one literal of a pair and forgets the other, Total and Mono silently come from different objects. Nothing in the present shape prevents that, and a reviewer has to compare long strings of digits to notice it.

I want each counter to be one statement naming its type and its OID, with the shared steps in a single private method. AddMonoCounter takes a CounterType and an OID string, builds the counter, reads Total and then Mono, and registers it. Since the OID arrives as one parameter, the two reads can no longer disagree. The name says what kind of counter it produces, because Color is never assigned in any of the six cases.

For the five typed OIDs I put the common part, including its trailing dot, in a private constant and append the final index at each call. That makes the only varying piece readable at a glance. The cost is that searching for a complete OID no longer finds it in this method, which I accept because the prefix sits near the top of the class and the index stands right beside the counter type. Both operands are constants, so the joined string is still a compile-time constant equal to today's literal.

The general counter goes through the same method with the inherited OIDGeneral. It is written slightly differently today, with property assignments after construction instead of an object initializer, but the sequence is the same: construct, read and set Total, read and set Mono, register. OIDGeneral is already passed to the same GetResponseInt32 call as the string literals, so it is probably a string; its declaration is worth a quick check, since the new parameter is typed that way.

The tempting next step is to read once and assign the value to both properties. I am not taking it. It would halve the requests, but it would also change what is sent to the device and, on a busy machine, what is recorded. Suppose the copier OID ending in 21 answers 4200 to the first request and 4201 to the second because a page finishes in between. Today the A4Copier counter gets Total 4200 and Mono 4201. Under the new method it gets exactly the same pair, because there are still two reads and Total still comes first.

I also considered a table of type and OID pairs walked by a loop. With six entries, it would need a pair type or a dictionary plus the loop body, and it would hide the order of registration behind a data structure. Six plain calls are shorter, keep the order obvious and are easier to step through when one OID misbehaves.

Order matters for partial failure too. LoadCountersList has no exception handling of its own, so if the read for A4Copier throws, the general, printer, fax and combined counters have already gone to Statistic.AddCounter and the scanner counter never does. Calling the helper in the same sequence keeps that. The helper must not catch anything either, and it must not register a counter before both reads have succeeded; the object initializer followed by AddCounter gives precisely that.

GetFirmwareVersion has the opposite trouble: little repetition but too much shuffling. The text starts in text, is copied to text2, is rebuilt through string.Concat over an explicit array, and is then copied into result before being returned. Two locals named for the two readings and one concatenation express the same thing. With each path returning directly, the result variable is no longer needed. The comment about both segments or neither stays true and stays where it is.

As an example, if the first OID answers 1.05 and the second answers 7.21, the present lines build System:1.05, then append the separator and the second label, giving System:1.05¬NIB:7.21. The new lines read both values in the same order and return the same string. If the second read throws, the present code falls into the catch and returns string.Empty, discarding the first segment; the new code does that as well, since both reads and the concatenation remain inside the try.

Few things around this need to move. The header comment describes LoadCountersList as building the counters and passing them on itself, so I reword that line to point at the helper. The remarks about the double read and the unset Color belong with the method that now does that work, so I state them there once. Nothing public changes: the overrides keep their signatures, and the class is still created elsewhere from a single printerDevice argument.

A test, if the SNMP layer can be substituted, should record the requests and pin down twelve reads in LoadCountersList, in six consecutive pairs, with the typed pairs ending in 19, 18, 20, 21 and 22 in that order after the general one. It should return different values within a pair to prove that Total takes the first and Mono the second, and check that six counters are registered with the expected types. For the firmware text, one case with both answers present and one with a failure on each read would cover the method.

@@ -2,7 +2,7 @@
  * Reads model-specific statistics for one Ricoh device over SNMP and stores them on the
  * PrinterDevice bound in the constructor. The capability overrides set fixed flags instead of
  * querying the device. GetFirmwareVersion builds labelled text from two SNMP reads.
- * LoadCountersList builds six counters and passes each to Statistic.AddCounter. LoadSuppliesList
+ * LoadCountersList registers six mono-only counters, each through AddMonoCounter. LoadSuppliesList
  * lets the base class fill the supplies list, then overwrites the drum readings. The inherited
  * _printerDevice field is the only state these methods share, so it must be set before any of them
  * is called.
@@ -16,6 +16,9 @@
 {
 	public class RicohMP2500 : RicohStatistics
 	{
+		// Common part of the A4 counter OIDs; the index of the single counter is appended to it.
+		private const string A4CounterOidPrefix = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
 		public RicohMP2500(PrinterDevice printerDevice)
 		{
 			this._printerDevice = printerDevice;
@@ -52,77 +55,32 @@
 
 		public override string GetFirmwareVersion()
 		{
-			string result;
 			// Any exception from either SNMP read turns the whole result into an empty string, so
 			// the caller gets both segments or neither.
 			try
 			{
-				string text = "System:";
-				text += SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", this._printerDevice).ToString();
-				string text2 = text;
+				string system = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", this._printerDevice).ToString();
+				string nib = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", this._printerDevice).ToString();
 				// The result has the form "System:<a>¬NIB:<b>", where each part is the ToString of
 				// the matching SNMP response.
-				text = string.Concat(new string[]
-				{
-					text2,
-					"¬",
-					"NIB:",
-					SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", this._printerDevice).ToString()
-				});
-				result = text;
+				return "System:" + system + "¬NIB:" + nib;
 			}
 			catch
 			{
-				result = string.Empty;
+				return string.Empty;
 			}
-			return result;
 		}
 
 		public override void LoadCountersList()
 		{
-			// Total and Mono are read with two separate requests to the same inherited OIDGeneral.
-			// Color is never set, so this counter records a mono-only count.
-			Counter counter = new Counter(CounterType.General);
-			counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, this._printerDevice);
-			counter.Mono = SnmpHelper.GetResponseInt32(OIDGeneral, this._printerDevice);
-			Statistic.AddCounter(this._printerDevice, counter);
+			AddMonoCounter(CounterType.General, OIDGeneral);
 
-			// Each typed counter below follows the same pattern with its own OID: one value,
-			// fetched twice, goes into both Total and Mono.
-			Counter counter2 = new Counter(CounterType.A4Printer)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", this._printerDevice),
-				Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", this._printerDevice)
-			};
-			Statistic.AddCounter(this._printerDevice, counter2);
-
-			Counter counter3 = new Counter(CounterType.A4Fax)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", this._printerDevice),
-				Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", this._printerDevice)
-			};
-			Statistic.AddCounter(this._printerDevice, counter3);
-
-			Counter counter4 = new Counter(CounterType.A4PrinterInclusiveFax)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", this._printerDevice),
-				Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", this._printerDevice)
-			};
-			Statistic.AddCounter(this._printerDevice, counter4);
-
-			Counter counter5 = new Counter(CounterType.A4Copier)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.21", this._printerDevice),
-				Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.21", this._printerDevice)
-			};
-			Statistic.AddCounter(this._printerDevice, counter5);
-
-			Counter counter6 = new Counter(CounterType.A4Scanner)
-			{
-				Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", this._printerDevice),
-				Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", this._printerDevice)
-			};
-			Statistic.AddCounter(this._printerDevice, counter6);
+			// The typed counters differ only in the last number of their OID.
+			AddMonoCounter(CounterType.A4Printer, A4CounterOidPrefix + "19");
+			AddMonoCounter(CounterType.A4Fax, A4CounterOidPrefix + "18");
+			AddMonoCounter(CounterType.A4PrinterInclusiveFax, A4CounterOidPrefix + "20");
+			AddMonoCounter(CounterType.A4Copier, A4CounterOidPrefix + "21");
+			AddMonoCounter(CounterType.A4Scanner, A4CounterOidPrefix + "22");
 		}
 
 		public override void LoadSuppliesList()
@@ -140,5 +98,17 @@
 				}
 			}
 		}
+
+		// Total and Mono are read with two separate requests to the same OID, Total first.
+		// Color is never set, so the counter records a mono-only count.
+		private void AddMonoCounter(CounterType type, string oid)
+		{
+			Counter counter = new Counter(type)
+			{
+				Total = SnmpHelper.GetResponseInt32(oid, this._printerDevice),
+				Mono = SnmpHelper.GetResponseInt32(oid, this._printerDevice)
+			};
+			Statistic.AddCounter(this._printerDevice, counter);
+		}
 	}
 }
